A cell picks how to scale its camera frame only at the moment a frame arrives, based on the image view's size at that moment. If the first frame comes before the cell has been laid out, the view still reports 0 by 0, and that scale choice sticks. It also sticks when the cell is later resized, for example after a rotation or a grid change. Until the next frame arrives, the picture can be stretched or letterboxed wrongly. The cell should re-evaluate how the current frame is scaled whenever its image view gets a new size.

Today `ShowImage` calls `GetScaleType(bitmap.Width, bitmap.Height)`, applies the result with `SetScaleType` and then sets the bitmap. Inside `GetScaleType`, the proportions calculator receives the frame size and the image view's live `FrameImage.Width` and `FrameImage.Height`. Only the fill mode maps to `FitXy`; every other result maps to `FitCenter`. This decision is made exactly once per bitmap. Nothing in the holder revisits it.

The weakness is in the second half of that input. The `Size` property's own comment says the image view is 0 by 0 until it has been laid out. So a frame that arrives early, which is likely for a freshly bound cell, is judged against a 0 by 0 target. Whatever the calculator decides for that degenerate size stays in force. A cell can also change size without any new frame arriving, after a rotation or a change in span count. The scale type then reflects the old geometry until the stream happens to deliver another bitmap. For a paused or slow camera, that could be a long time.

Here is a concrete case. Take a 1280 by 720 frame delivered while the view is still unlaid. The calculator is called with 1280, 720, 0, 0, and that result decides between `FitXy` and `FitCenter`. When the view is then laid out at, say, 540 by 960, nothing happens: the picture keeps the earlier choice. After the change, the same first call still happens. The layout pass that gives the view 540 by 960 then triggers a second call with 1280, 720, 540, 960, and the scale type follows that answer.

The fix needs two things the holder does not keep today. First, it needs the size of the frame currently shown, so I store `_lastFrameWidth` and `_lastFrameHeight` in `ShowImage`. Second, it needs a signal when the image view's size changes. `View.LayoutChange` on `FrameImage` fits well: it fires after each layout pass and carries both the new and old bounds. I subscribe to it in the constructor next to the existing click subscriptions. The holder owns its item view for its whole life, so there is nothing to unsubscribe.

I considered two alternatives. The first is to defer the decision in `ShowImage` while the view is 0 by 0, applying a neutral scale type until layout. That would change what an early frame looks like today, and it would still not cover later resizes. The second is to re-read the size on every bind in the adapter. That would move the responsibility out of the class whose job is exactly this mapping, and it also would not react to resizes. Reacting to layout changes covers both the first layout and every resize, and it leaves the behaviour of `ShowImage` itself as it is.

To share the logic, I split the work. `GetScaleType` now takes the view width and height as parameters instead of reading them inside. A small `ApplyScaleType` builds the scale type from the remembered frame size and a given view size, then applies it. `ShowImage` passes the current `FrameImage.Width` and `Height`, which is exactly what it used before. The layout handler passes the size computed from the event's `Right - Left` and `Bottom - Top`. This makes it explicit that the decision uses the new bounds and does not depend on when the view's own fields are updated during the pass.

The handler has a few edge cases. If the width and height did not change, for instance when the view is only moved, it returns without doing anything. That keeps ordinary scrolling from recomputing on every pass. If no frame has been shown yet, the stored sizes are still zero and there is nothing meaningful to rescale, so it returns. The adapter clears the picture with `FrameImage.SetImageBitmap(null)` directly on rebind, which bypasses `ShowImage`. The remembered size is then stale, so the handler also skips when `FrameImage.Drawable` is null. The next `ShowImage` overwrites the stored size anyway.

Calling `SetScaleType` from inside a layout callback deserves a thought. The ImageView probably only requests another layout when the scale type actually differs. Its measured size should not depend on the scale type for this cell. So this probably does not loop: the follow-up pass sees unchanged bounds and the size-equality guard returns early. That still has to be checked on a device with a cell that flips between fill and fit.

Callers keep working unchanged. `SetLoadingIndicatorVisibility`, `FrameImage`, the click events and the constructor signature are untouched. The adapter's direct `SetImageBitmap(null)` still clears the picture as it does today. I update the comment in `ShowImage` to say why the frame size is kept, and extend the `Size` comment to point out that the scale type is re-evaluated once real dimensions exist. Otherwise it would read as if the 0 by 0 state were simply tolerated.

A test should pin down the following. A frame shown before layout gets its scale type recomputed once the view receives a non-zero size. A resize with an unchanged frame produces a recomputation with the new dimensions. A layout pass that keeps the same size does not call the calculator again. A layout change after the image has been cleared to null leaves the scale type alone. Driving the layout event with fixed bounds and a calculator that records its arguments would show the 1280, 720, 540, 960 call from the example.

@@ -29,6 +29,7 @@
 
             itemView.Click += OnCellClicked;
             itemView.LongClick += OnCellLongClicked;
+            FrameImage.LayoutChange += OnFrameImageLayoutChanged;
 
             _proportionsMode = itemView.Context.GetProporionsMode();
         }
@@ -39,15 +40,22 @@
 
         private ProportionMode _proportionsMode;
 
+        // Size of the last frame passed to ShowImage; zero until the first frame arrives. Kept so the
+        // scale type can be chosen again when the image view changes size.
+        private int _lastFrameWidth;
+        private int _lastFrameHeight;
+
         public event EventHandler CellClicked;
         public event EventHandler CellLongClicked;
 
         public void ShowImage(Bitmap bitmap)
         {
             // The scale type is chosen for each bitmap before it is set, so frames of different
-            // sizes can switch between stretching and fitting.
-            ImageView.ScaleType scaleType = GetScaleType(bitmap.Width, bitmap.Height);
-            FrameImage.SetScaleType(scaleType);
+            // sizes can switch between stretching and fitting. The frame size is remembered so the
+            // choice can be made again once the image view is laid out or resized.
+            _lastFrameWidth = bitmap.Width;
+            _lastFrameHeight = bitmap.Height;
+            ApplyScaleType(FrameImage.Width, FrameImage.Height);
             FrameImage.SetImageBitmap(bitmap);
         }
 
@@ -65,19 +73,44 @@
 
         /// <summary>
         /// Reads the image view's current size, which is 0 by 0 until the view has been laid out.
+        /// The scale type of the shown frame is chosen again once the view gets its real size.
         /// </summary>
         public Size Size => new Size(FrameImage.Width, FrameImage.Height);
 
-        private ImageView.ScaleType GetScaleType(int videoFrameWidth, int videoFrameHeight)
+        private void ApplyScaleType(int viewWidth, int viewHeight)
+        {
+            ImageView.ScaleType scaleType = GetScaleType(_lastFrameWidth, _lastFrameHeight, viewWidth, viewHeight);
+            FrameImage.SetScaleType(scaleType);
+        }
+
+        private ImageView.ScaleType GetScaleType(int videoFrameWidth, int videoFrameHeight, int viewWidth, int viewHeight)
         {
             var calculatedProportionsMode = ProportionsModeCalculator.CalculateProportionsMode(_proportionsMode,
-                                                    videoFrameWidth, videoFrameHeight, FrameImage.Width, FrameImage.Height);
+                                                    videoFrameWidth, videoFrameHeight, viewWidth, viewHeight);
             // Only the fill mode stretches the frame with FitXy; any other result keeps the aspect
             // ratio with FitCenter.
             if(calculatedProportionsMode == ProportionMode.ProportinalScaleToFillScreen)
                 return ImageView.ScaleType.FitXy;
 
             return ImageView.ScaleType.FitCenter;
+        }
+
+        private void OnFrameImageLayoutChanged(object sender, View.LayoutChangeEventArgs layoutChangeEventArgs)
+        {
+            int newWidth = layoutChangeEventArgs.Right - layoutChangeEventArgs.Left;
+            int newHeight = layoutChangeEventArgs.Bottom - layoutChangeEventArgs.Top;
+            int oldWidth = layoutChangeEventArgs.OldRight - layoutChangeEventArgs.OldLeft;
+            int oldHeight = layoutChangeEventArgs.OldBottom - layoutChangeEventArgs.OldTop;
+
+            // A layout pass that only moves the view keeps the choice made for the current size.
+            if (newWidth == oldWidth && newHeight == oldHeight)
+                return;
+
+            // Nothing to rescale until a frame has been shown, or after the image has been cleared.
+            if (_lastFrameWidth == 0 || _lastFrameHeight == 0 || FrameImage.Drawable == null)
+                return;
+
+            ApplyScaleType(newWidth, newHeight);
         }
 
         private void OnCellClicked(object sender, EventArgs eventArgs)
